The Shredder, Siege and Arc cores each have their grey stats summary built twice during token registration: once for the evolution option text and again for the primary skill description. The two copies are separate expressions that happen to match today, so a later tweak to one (a format, a label, which value is shown) can silently leave the loadout card and the skill tooltip disagreeing. The registered text should stay exactly as it is, but each core's stats summary and settings should come from one place so both tooltips always agree.

Right now the three primary cores show up in Init twice. First they go through AddOption under OPT_ keys as evolution choices, each with a trailing StatsLine. Further down, under PRIMARY_ keys, they get their own skill descriptions, which end with a StatsLine that rebuilds the same summary. For Shredder, both copies are StatsLine("No cooldown", a "{0:0}-{1:0} shots/s" format over minShotsPerSecond and maxShotsPerSecond, and a "Range {0:0} m" format over rangeMeters). For Siege, both are StatsLine("No cooldown", "1 shot per " + Seconds(fireIntervalSeconds)). For Arc, both are a "{0:0.0#} shots/s" format plus a "Range {0:0} m" format.

The copies match character for character today. There is nothing tying them together. If the option's shots/s format gets a decimal and the skill's does not, or one of them drops the range part, the loadout card and the in-game skill tooltip describe the same weapon differently. That is the weakness I want to remove.

The settings access is inconsistent in a related way. The option section reads SalvagerConfig.Siege into s and SalvagerConfig.Arc into arc and formats from those locals. The skill section ignores them and goes back to SalvagerConfig.Siege.x and SalvagerConfig.Arc.x for every field. The values are probably the same either way, since these look like plain configuration accessors, but having two ways to reach the same numbers in one method is part of why the duplication is easy to miss.

My plan is to build each core's stats line exactly once, near the top of the core section, as the locals shredderStats, siegeStats and arcStats. Both the AddOption call and the skill description then append the same string. I also move the s and arc declarations up so they exist before the three strings are built, and I switch the Siege and Arc skill descriptions from SalvagerConfig.Siege and SalvagerConfig.Arc to s and arc. That way each core's numbers come from one settings read. Shredder has no local today, and I won't introduce a typed local for it because I would have to guess its settings type name. Its stats string reads SalvagerConfig.Shredder the same way the old expressions did.

I considered a small helper method per core, or a single helper taking the core's settings. A helper would need the settings types as parameters. Siege and Arc have known types here, but Shredder's does not, and the three stats lines have different shapes anyway: Siege has no range part and Arc uses a different rate format. A method that branches per core would hide more than it saves. Locals computed once inside Init are the simplest thing that makes both uses share one value, and they keep everything readable in one place. A general "Range {0:0} m" helper would also cut repetition, but that pattern runs through many unrelated skills. Applying it only to the cores would be half done, and applying it everywhere is a separate cleanup.

The order of Language.Add calls does not change. Every token is still registered in the same sequence, and the comments about "0.0#" formatting, chainJumps and the Shredder spin figures stay next to the calls they describe. Only the place where the config objects are first read moves earlier. SalvagerConfig.Siege and SalvagerConfig.Arc are now read before the Shredder option is added instead of between the options. The StatsLine and Seconds calls for all three cores also run before the first AddOption. None of these has side effects beyond formatting, so nothing observable shifts. One edge worth checking: if TierOf throws for the Shredder option, Init still exits at the same point, because only pure reads and string building happen earlier.

The culture behaviour is unchanged because the format strings are the same. The "{0:0.0#} shots/s" for Arc still goes through string.Format without a culture, so it follows the current culture. The Siege line still goes through Seconds, which uses InvariantCulture. The existing comment says the Siege-description formats pass no culture while Seconds always uses ".", and that stays accurate.

Take Siege with a fireIntervalSeconds of 0.75. Today the option tooltip ends with two newlines and "<style=cStack>No cooldown  |  1 shot per 0.75 s</style>", and the skill tooltip builds the identical string a second time from SalvagerConfig.Siege.fireIntervalSeconds. After the change, siegeStats is that same string, computed once from s.fireIntervalSeconds, and both tokens append it. With an interval of 1, Seconds prints "1 s" in both places before and after, because the value is within 0.01 of a whole number.

For Arc with shotsPerSecond 2.5 and rangeMeters 40, the summary reads "No cooldown  |  2.5 shots/s  |  Range 40 m", whether it came from two expressions before or from one string now. For Shredder, if the minimum is 7, the maximum 11 and the range 40, both tooltips still read "No cooldown  |  7-11 shots/s  |  Range 40 m".

One comment needs updating. The note above PRIMARY_SCRAPCASTER_NAME says Shredder, Siege and Arc are registered twice with their own descriptions. That is still true of the sentences, but it should now say the stats lines are shared with the option entries. I'll add a comment at the new locals explaining why they exist, so nobody inlines them again. The comment saying the Shredder skill sentence hardcodes its spin figures while "only the stats line reads config" stays correct, since the shared stats line still reads config.

A test for this should register the tokens and check that each core's OPT_ LOADOUT_DESC ends with the same stats text that its PRIMARY_ DESCRIPTION ends with. It should also check the exact strings for a known config: the Siege stats for an interval of 0.75 and of 1, and the Arc and Shredder stats for fixed rates and ranges. Then any future divergence, or a change to the printed text itself, is caught.

Nothing outside Init changes. StatsLine, Seconds, AddOption and TierOf keep their signatures and behaviour. The public Init entry point that SalvagerSurvivor calls is untouched, and every token key and value it registers stays the same.

@@ -74,14 +74,22 @@
             Language.Add(pre + "TIER_3_PROMPT", "choose a SHOULDER SYSTEM");
             Language.Add(pre + "TIER_4_PROMPT", "choose an OVERDRIVE SPECIALIZATION");
 
+            // The three primary cores are registered twice: here as evolution options and further
+            // down as skills. Their settings and stats lines are read once here and shared by both
+            // registrations, so the loadout card and the skill tooltip cannot drift apart.
+            SiegeSettings s = SalvagerConfig.Siege;
+            ArcSettings arc = SalvagerConfig.Arc;
+            string shredderStats = StatsLine("No cooldown",
+                string.Format("{0:0}-{1:0} shots/s", SalvagerConfig.Shredder.minShotsPerSecond, SalvagerConfig.Shredder.maxShotsPerSecond),
+                string.Format("Range {0:0} m", SalvagerConfig.Shredder.rangeMeters));
+            string siegeStats = StatsLine("No cooldown", "1 shot per " + Seconds(s.fireIntervalSeconds));
+            string arcStats = StatsLine("No cooldown", string.Format("{0:0.0#} shots/s", arc.shotsPerSecond), string.Format("Range {0:0} m", arc.rangeMeters));
+
             // The spin figures in this description sentence (7 to 11, 1.2 s, -10%) are written as
             // text. Only the stats line reads them from SalvagerConfig.Shredder.
             AddOption(pre, "PRIMARY_SHREDDER", "Shredder Core",
                 "Six-barrel rotary cannon. 65% per bullet; holding fire spins up from 7 to 11 bullets/s over 1.2 s. Full spin: wider spread, -10% move speed.",
-                StatsLine("No cooldown",
-                    string.Format("{0:0}-{1:0} shots/s", SalvagerConfig.Shredder.minShotsPerSecond, SalvagerConfig.Shredder.maxShotsPerSecond),
-                    string.Format("Range {0:0} m", SalvagerConfig.Shredder.rangeMeters)));
-            SiegeSettings s = SalvagerConfig.Siege;
+                shredderStats);
             // "0.0#" always shows at least one decimal and at most two, so an interval of 1 prints
             // "1.0" and 0.75 prints "0.75". These string.Format calls pass no culture, so the
             // decimal separator follows the current culture. Seconds, by contrast, always uses
@@ -89,14 +97,13 @@
             AddOption(pre, "PRIMARY_SIEGE", "Siege Core",
                 string.Format("Explosive cannon. Every {0:0.0#} s: {1:0}% to the enemy hit and {2:0}% splash to others within {3:0} m.",
                     s.fireIntervalSeconds, s.directDamageCoefficient * 100f, s.splashDamageCoefficient * 100f, s.splashRadiusMeters),
-                StatsLine("No cooldown", "1 shot per " + Seconds(s.fireIntervalSeconds)));
-            ArcSettings arc = SalvagerConfig.Arc;
+                siegeStats);
             // chainJumps is printed with plain {2} and no format, while chainFalloff is a fraction
             // scaled to a percent. For example, 0.7 reads "70% of the previous hit".
             AddOption(pre, "PRIMARY_ARC", "Arc Core",
                 string.Format("Discharge cannon. {0:0}% at {1:0.0#} shots/s; each discharge chains to {2} more enemies within {3:0} m, {4:0}% of the previous hit each.",
                     arc.damageCoefficient * 100f, arc.shotsPerSecond, arc.chainJumps, arc.chainRangeMeters, arc.chainFalloff * 100f),
-                StatsLine("No cooldown", string.Format("{0:0.0#} shots/s", arc.shotsPerSecond), string.Format("Range {0:0} m", arc.rangeMeters)));
+                arcStats);
             AddOption(pre, "MOD_ACCELERATED_FEED", "Accelerated Feed",
                 string.Format("After {0:0.#} s of continuous fire, +{1:0}% primary fire rate until you stop firing.", a.accelFeedDelay, a.accelFeedBonus * 100f),
                 StatsLine("No cooldown"));
@@ -145,7 +152,8 @@
 
             // Shredder, Siege and Arc are registered twice: once above under OPT_ keys as
             // evolution options, and again here under PRIMARY_ keys as skills with their own
-            // descriptions.
+            // descriptions. The skill descriptions reuse the same settings and stats lines built
+            // for the options.
             Language.Add(pre + "PRIMARY_SCRAPCASTER_NAME", "Scrapcaster");
             Language.Add(pre + "PRIMARY_SCRAPCASTER_DESCRIPTION",
                 "Fire improvised metal slugs for " + Tokens.DamageValueText(SalvagerConfig.ScrapDamage.Value) + ". "
@@ -163,25 +171,23 @@
                 + "7 to 11 shots per second"
                 + "; at full spin you move 10% slower. "
                 + "<style=cIsUtility>Overdrive:</style> instant full spin, +20% maximum fire rate."
-                + StatsLine("No cooldown",
-                    string.Format("{0:0}-{1:0} shots/s", SalvagerConfig.Shredder.minShotsPerSecond, SalvagerConfig.Shredder.maxShotsPerSecond),
-                    string.Format("Range {0:0} m", SalvagerConfig.Shredder.rangeMeters)));
+                + shredderStats);
 
             Language.Add(pre + "PRIMARY_SIEGE_NAME", "Siege Core");
             Language.Add(pre + "PRIMARY_SIEGE_DESCRIPTION",
-                "Fire an explosive shell for " + Tokens.DamageValueText(SalvagerConfig.Siege.directDamageCoefficient) + " to the enemy hit and "
+                "Fire an explosive shell for " + Tokens.DamageValueText(s.directDamageCoefficient) + " to the enemy hit and "
                 + string.Format("<style=cIsDamage>{0:0}%</style> to other enemies within {1:0} m. ",
-                    SalvagerConfig.Siege.splashDamageCoefficient * 100f, SalvagerConfig.Siege.splashRadiusMeters)
+                    s.splashDamageCoefficient * 100f, s.splashRadiusMeters)
                 + "<style=cIsUtility>Overdrive:</style> each shot also releases two bursting bomblets."
-                + StatsLine("No cooldown", "1 shot per " + Seconds(SalvagerConfig.Siege.fireIntervalSeconds)));
+                + siegeStats);
 
             Language.Add(pre + "PRIMARY_ARC_NAME", "Arc Core");
             Language.Add(pre + "PRIMARY_ARC_DESCRIPTION",
-                "Fire an electric discharge for " + Tokens.DamageValueText(SalvagerConfig.Arc.damageCoefficient) + " that <style=cIsDamage>chains</style> to "
+                "Fire an electric discharge for " + Tokens.DamageValueText(arc.damageCoefficient) + " that <style=cIsDamage>chains</style> to "
                 + string.Format("{0} more enemies within {1:0} m, each jump dealing {2:0}% of the previous hit. ",
-                    SalvagerConfig.Arc.chainJumps, SalvagerConfig.Arc.chainRangeMeters, SalvagerConfig.Arc.chainFalloff * 100f)
+                    arc.chainJumps, arc.chainRangeMeters, arc.chainFalloff * 100f)
                 + "<style=cIsUtility>Overdrive:</style> +20% damage, chains to 5."
-                + StatsLine("No cooldown", string.Format("{0:0.0#} shots/s", SalvagerConfig.Arc.shotsPerSecond), string.Format("Range {0:0} m", SalvagerConfig.Arc.rangeMeters)));
+                + arcStats);
 
             Language.Add(pre + "SECONDARY_HARPOON_NAME", "Reclamation Harpoon");
             // The harpoon's stats line states that the cooldown applies only on a hit.
